When duplicate lines are removed, each comparison with a nearby kept line re-reads the new line's endpoints and builds temporary collections. Dense topography, where many lines meet, pays for this repeatedly. Make these comparisons cheaper while keeping exactly the same lines as today.

For each incoming line, RemoveDuplicateLines asks the tree for kept lines with intersecting bounds and runs AreSameLine on them until one matches. AreSameLine takes two Line objects, so each call reads both endpoints of both lines, puts them into two new lists through Enumerable.Range, and compares them with All and Any. The incoming line is the same for every candidate, so its two reads are repeated for nothing, and the lists and delegates are short-lived garbage in the innermost step.

I want the incoming line's endpoints held across its candidates, with only the candidate's endpoints read in each comparison. With exactly two points a side, the nested All and Any reduce to four AreClose calls joined by the same logic. Reading the endpoints up front in the loop would be a little shorter, but it adds two reads for lines with no neighbours and could raise an error for an unbound line that is never compared today. Filling them in on the first candidate avoids both.

Take an incoming line from (0,0,0) to (10,0,0) that meets five kept lines, none of them a match. The present code makes twenty GetEndPoint calls and builds ten lists; the new code makes twelve calls and builds no lists. If the only candidate runs from (10,0,0) to (0,0,0), both versions match it and skip the incoming line, since each end may match either end of the other.

The condition has to stay "each end of the first is close to some end of the second". Requiring a one-to-one pairing would be stricter when both ends of the first lie near the same end of the second, so I leave that rule alone. Tests should pin down a same-direction duplicate, a reversed duplicate, and two lines sharing only one endpoint, which must both survive. The signature of AreSameLine changes, but it is private, so callers using the class as an ISegmentSmoother notice nothing.

@@ -27,12 +27,17 @@
         foreach (var line in lines)
         {
             var bounds = indexer.ComputeBounds(line);
+            // Read at the first candidate and reused for the rest; a line without candidates reads none.
+            XYZ start = null;
+            XYZ end = null;
             if (tree.Intersects(bounds).Any(matchesLine)) continue;
             tree.Add(bounds, line);
 
             bool matchesLine(Line other)
             {
-                return AreSameLine(line, other);
+                start ??= line.GetEndPoint(0);
+                end ??= line.GetEndPoint(1);
+                return AreSameLine(start, end, other);
             }
         }
 
@@ -43,17 +48,13 @@
     /// Matches when each endpoint of the first line lies within AreClose of some endpoint of the
     /// second, whichever direction either line runs.
     /// </summary>
-    private bool AreSameLine(Line first, Line second)
+    private bool AreSameLine(XYZ firstStart, XYZ firstEnd, Line second)
     {
-        var firstEnds = Enumerable.Range(0, 2).Select(((Curve) first).GetEndPoint).ToList();
-        var secondEnds = Enumerable.Range(0, 2).Select(((Curve) second).GetEndPoint).ToList();
+        var secondStart = second.GetEndPoint(0);
+        var secondEnd = second.GetEndPoint(1);
 
-        return firstEnds.All(hasMatch);
-
-        bool hasMatch(XYZ point)
-        {
-            return secondEnds.Any(other => AreClose(point, other));
-        }
+        return (AreClose(firstStart, secondStart) || AreClose(firstStart, secondEnd)) &&
+               (AreClose(firstEnd, secondStart) || AreClose(firstEnd, secondEnd));
     }
 
     /// <summary>
